Once Simeon's offer is accepted, the player is stuck with the deal. The money is paid at once and a route to the drop-off is set. Calling Simeon again during a running deal does nothing at all. If the player changes their mind or loses the car, the deal can never be closed, so new offers stay blocked for good.

Calling Simeon while a deal is open should let the player either keep the deal or back out. Backing out gives the payment back, clears the drop-off marker and route, and lets new offers through again. If the player can no longer cover the refund, the deal should stay open.

Right now the phone contact's handler starts with `if (isRunning) return;`. The comment says a deal waiting for delivery blocks new calls until the car is dropped off. The only thing that ever clears `isRunning` is the delivery branch in `OnTick`, which deletes the car, removes the blip and sets the flag back to false. Payment already happened in the "Yes" handler through `Game.Player.Money += sellPrice`. So once a deal is accepted, the only way out is to drive a car to `blipCoords`. If the player has no car at hand, or simply regrets the price, Simeon goes silent forever. The call is accepted but nothing answers it, and the player gets no feedback.

The call itself is the natural place to offer a way out, because that is where the player already talks to Simeon. I will leave the early return in place but have it open a small deal menu first. That menu offers "Keep deal" and "Cancel deal". Keeping only closes the menu with a short confirmation. Cancelling takes back exactly `sellPrice`, removes the blip and its route, and clears `isRunning`. The marker stops drawing and the next call goes through the normal offer path.

The offer menu `_mainMenu` could be reused, since `ContactAnswered` already clears it and refills it on each call. But its title reads "Simeons offer", and its items hang on `Activated` lambdas that pay money. Mixing the two flows in one menu makes it too easy to leave a stale paying item in the wrong place. A second `NativeMenu` titled "Current deal", registered in `_menuPool` next to the first one, keeps the flows apart. `_menuPool.Process()` in `OnTick` then handles both menus with no other changes.

Removing the blip now happens in two places: the delivery branch and the cancel path. Both must turn off `ShowRoute` before calling `Remove()`, or the GPS line can linger. So I pull those two lines into a small `removeBlip` helper that both paths call. The helper on its own does not change the delivery branch's logic, and the blip is removed exactly as before.

The refund is the delicate part. `sellPrice` is a field, and the early return for a running deal comes before `num = 0` and `calcPrice()`. So during a running deal it still holds the amount that was paid, and `priceString` still holds its formatted text. Both are safe to show and to take back. But the player may have spent the money since. Subtracting anyway would push the cash negative, which is a worse state than the stuck deal. So cancelling checks `Game.Player.Money < sellPrice` first. If the player is short, Simeon refuses and the deal stays open with its blip. I prefer this to a partial refund, because a partial refund would let the player keep part of the price and also be free of the car. That would be a cheap way to farm money.

A stale menu is the other edge case. The deal menu could still be open when the player drives into the marker. The delivery branch would then finish the deal, and a later "Cancel deal" would refund money for a car that was already handed over. Two guards close this. The delivery branch hides `_dealMenu` along with clearing `isRunning`. The cancel lambda also returns early if `isRunning` is already false. Each call rebuilds the menu after `_dealMenu.Clear()`, in the same way `ContactAnswered` treats `_mainMenu`, so items from earlier calls do not pile up.

The phone is closed with `_iFruit.Close(5000)`, as in the offer path, so the menu is not drawn underneath the phone. The `Script.Wait(2500)` and `GetUserInput` steps are not needed here, because nothing is typed.

Take an example deal with `sellPrice` 18000. Today, after accepting, the player holds 18000 and every later call returns silently. `isRunning` stays true until some car reaches `blipCoords`. With the change, a call opens the deal menu. If the player picks "Cancel deal" while holding exactly 18000, money goes to 0, the blip and route go away and `isRunning` becomes false. The next call prompts for a new price as usual. If instead the player holds only 5000, cancelling shows Simeon's refusal, the money stays at 5000 and `isRunning` stays true.

Callers keep what they get today. The accept path still pays on acceptance, so a test that compares `sellPrice` with `Game.Player.Money` after "Yes" is unaffected. Delivery still sets `isRunning` to false, and `blipCoords`, `num` and `sellPrice` keep their names and meaning. The only behaviour a caller can notice is that a call during a running deal now shows a notification and a menu instead of doing nothing.

Tests should pin down a few cases. A second call during a running deal leaves `isRunning` true until an item is picked. Cancelling with enough money lowers `Game.Player.Money` by exactly `sellPrice` and clears `isRunning`. Cancelling with too little money changes neither the money nor `isRunning`. Delivery after a cancel-menu call still completes normally and does not leave the menu visible.

@@ -20,6 +20,7 @@
         public int sellPrice;
         private readonly ObjectPool _menuPool = new ObjectPool();
         private readonly NativeMenu _mainMenu = new NativeMenu("Simeons offer", "Deal Options:");
+        private readonly NativeMenu _dealMenu = new NativeMenu("Current deal", "Deal Options:");
         public Vector3 blipCoords = new Vector3(x:-52.2f, y: -1110.45f, z: 25);
         public bool isRunning = false;
         private bool IsCoordNearCoords(Vector3 coords)
@@ -39,6 +40,7 @@
             _iFruit.Contacts.Add(contact);
 
             _menuPool.Add(_mainMenu);
+            _menuPool.Add(_dealMenu);
             Tick += OnTick;
         }
 
@@ -60,8 +62,9 @@
                     Game.Player.Character.Task.LeaveVehicle();
                     veh.Delete();
                     TextNotification("CHAR_SIMEON", "~b~Simeon", "Current deal", "Thank you! Call me when you have another car for sale!");
-                    blip.ShowRoute = false;
-                    blip.Remove();
+                    removeBlip();
+                    // A deal menu left open from an earlier call must not act on a finished deal.
+                    _dealMenu.Visible = false;
                     // Clearing isRunning stops the marker and lets Simeon take calls again.
                     isRunning = false;
                     Game.FadeScreenIn(2500);
@@ -71,8 +74,13 @@
         }
         private void ContactAnswered(iFruitContact contact)
         {
-            // A deal that is waiting for delivery blocks new calls until the car is dropped off.
-            if (isRunning) return;
+            // A deal that is waiting for delivery blocks new offers until the car is dropped off,
+            // but the call lets the player keep or cancel that deal instead.
+            if (isRunning)
+            {
+                showDealMenu();
+                return;
+            }
             num = 0;
             TextNotification("CHAR_SIMEON", "~b~Simeon", "New deal", "Yes i want to buy! Tell me your price...");
             _iFruit.Close(5000);
@@ -130,6 +138,47 @@
             isRunning = true;
         }
 
+        private void removeBlip()
+        {
+            blip.ShowRoute = false;
+            blip.Remove();
+        }
+
+        private void showDealMenu()
+        {
+            TextNotification("CHAR_SIMEON", "~b~Simeon", "Current deal", "You still owe me a car! Do you want to back out?");
+            _iFruit.Close(5000);
+            var keepItem = new NativeItem("Keep deal", "~y~INFO:\n~w~-------------------\nSimeon paid: ~g~$" + priceString + "\n~w~Bring the car to the marker on your map.");
+            var cancelItem = new NativeItem("Cancel deal", "~y~INFO:\n~w~-------------------\nRefund to Simeon: ~r~$" + priceString);
+            // Clearing first keeps items from an earlier call from piling up in the menu.
+            _dealMenu.Clear();
+            _dealMenu.Add(keepItem);
+            _dealMenu.Add(cancelItem);
+
+            keepItem.Activated += (sender, e) =>
+            {
+                TextNotification("CHAR_SIMEON", "~b~Simeon", "Current deal", "Good. I am waiting for the car!");
+                _dealMenu.Visible = false;
+            };
+            cancelItem.Activated += (sender, e) =>
+            {
+                _dealMenu.Visible = false;
+                // The car may have been delivered while the menu was open.
+                if (!isRunning) return;
+                // The full payment goes back to Simeon. If the player cannot cover it, the deal stays open.
+                if (Game.Player.Money < sellPrice)
+                {
+                    TextNotification("CHAR_SIMEON", "~b~Simeon", "Current deal", "You don't have my money anymore. Bring me the car!");
+                    return;
+                }
+                Game.Player.Money -= sellPrice;
+                removeBlip();
+                isRunning = false;
+                TextNotification("CHAR_SIMEON", "~b~Simeon", "Current deal", "Deal cancelled, I took my money back. Call again if you have a new offer!");
+            };
+            _dealMenu.Visible = true;
+        }
+
 
         public static void TextNotification(string avatar, string author, string title, string message)
         {
